The single-instance and minimized-start handling in startup is written in a roundabout way. The five accepted minimized spellings sit inside a loop as a chain of case-insensitive comparisons with a manual flag and break. The names of the session mutex and the show-window event are typed out as literals where they are used, and the event name appears twice, once where the event is created and once where a second launch opens it. I want the accepted spellings and the shared object names each defined once in plain sight. Startup behaviour must stay exactly the same.

Today the minimized decision starts from `bool startMinimized = false;`. Then, inside an `if (e.Args != null)` guard, it walks every argument. Each one is tested against "--minimized", "--silent", "-minimized", "-silent" and "/minimized" with five `Equals(..., StringComparison.OrdinalIgnoreCase)` calls joined by `||`. On the first match it sets the flag and breaks. That takes close to twenty lines to say "is any argument one of these words, ignoring case". The list of words is also buried in the condition. Anyone adding or checking a spelling has to read the whole chain.

The shared-object names have a different problem. `@"Local\DiscordBypass_V2_ShowWindow_Event"` appears at `EventWaitHandle.OpenExisting` in the second-launch branch, and again at the `new EventWaitHandle(...)` that the first instance creates. Those two literals must match exactly or the signalling quietly stops working. The only sign of failure would be the "Failed to signal existing instance" log line. The mutex name is another literal inline in `new Mutex(...)`. It is the only hint that these three names belong together as one single-instance scheme.

I will define the names once as private constants on `App`: `SingleInstanceMutexName` and `ShowWindowEventName`. I will also add a static readonly array, `MinimizedSwitches`, holding the five spellings. The minimized check becomes a single expression: `Any` over the arguments, testing `MinimizedSwitches.Contains(arg, StringComparer.OrdinalIgnoreCase)`. `System.Linq` is already imported, and the file already calls `e.Args.Contains(...)` for the service check, so this matches the idiom used a little earlier in the method. `StringComparer` comes from `System`, which is also imported, so no new using is needed.

I considered a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. For five entries, looked up once at startup, the set buys nothing and the comparer is easier to miss. The array keeps the order the chain has today and reads like the chain it replaces. I also considered leaving the loop as it is and only lifting the spellings into an array. That would still keep the manual flag and the break, which are exactly the awkward parts.

The null guard stays, written as `e.Args?.Any(...) == true`. A null argument array still gives false, as the skipped `if` does today. Matching stays ordinal and case-insensitive, and any position in the array still counts. Take the arguments `["/MINIMIZED"]`. Today the fifth comparison matches, the flag becomes true and the loop breaks. Under the new expression, `Contains` with the ignore-case comparer finds "/minimized" and `Any` returns true. Take `["--minimize", "x"]`. Today no comparison matches and the flag stays false. The new expression also returns false, because "--minimize" is not in the array.

Some comments have to move with the code. The comment above the loop about five spellings and the autostart entry passing "--minimized" becomes the doc comment on `MinimizedSwitches`, and a short line at the use site points to it. The comment above the mutex explains the `Local\` prefix. That explanation now belongs on the name constants, so the remaining comment at the mutex only says that `createdNew` is false when another process in this session already owns it. The comment at `OpenExisting` about throwing when the event was never created stays true as written.

None of the names change in value, so a copy running this build and a copy running the previous one still find each other's mutex and event. That matters because an older instance may already be running in the session when an updated one starts. The constants are private, so no other part of the program can depend on them. The existing rest of startup is unchanged: the unhandled-exception handlers, the show-event loop and the window creation.

A test of the argument handling should check several cases. Each of the five spellings in upper case alone should give true. A spelling placed after unrelated arguments should give true. An empty array should give false. Near misses such as "--minimize" or "minimized" should give false. A check of the single-instance path should confirm that a second launch without a minimized switch still opens the event by the same name the first instance created, and sets it.

@@ -55,6 +55,19 @@
     private static Mutex? _mutex;
     private static EventWaitHandle? _showWindowEvent;
 
+    /// <summary>
+    /// Names shared by every copy of the app; the Local\ prefix scopes them to the current
+    /// session.
+    /// </summary>
+    private const string SingleInstanceMutexName = @"Local\DiscordBypass_V2_SingleInstance_Mutex";
+    private const string ShowWindowEventName = @"Local\DiscordBypass_V2_ShowWindow_Event";
+
+    /// <summary>
+    /// Spellings that select a minimized start, matched without regard to case; the autostart
+    /// entry passes "--minimized".
+    /// </summary>
+    private static readonly string[] MinimizedSwitches = { "--minimized", "--silent", "-minimized", "-silent", "/minimized" };
+
     protected override async void OnStartup(StartupEventArgs e)
     {
         base.OnStartup(e);
@@ -138,28 +151,11 @@
         // Only an explicit Shutdown call ends the app, so it can live in the tray with no window
         // open.
         ShutdownMode = ShutdownMode.OnExplicitShutdown;
-        bool startMinimized = false;
-        if (e.Args != null)
-        {
-            // Any of five spellings, matched without regard to case, selects a minimized start;
-            // the autostart entry passes "--minimized".
-            foreach (var arg in e.Args)
-            {
-                if (arg.Equals("--minimized", StringComparison.OrdinalIgnoreCase) ||
-                    arg.Equals("--silent", StringComparison.OrdinalIgnoreCase) ||
-                    arg.Equals("-minimized", StringComparison.OrdinalIgnoreCase) ||
-                    arg.Equals("-silent", StringComparison.OrdinalIgnoreCase) ||
-                    arg.Equals("/minimized", StringComparison.OrdinalIgnoreCase))
-                {
-                    startMinimized = true;
-                    break;
-                }
-            }
-        }
-
-        // The Local\ prefix scopes the name to the current session; createdNew is false when
-        // another process there already owns it.
-        _mutex = new Mutex(true, @"Local\DiscordBypass_V2_SingleInstance_Mutex", out var createdNew);
+        // Any argument matching one of the MinimizedSwitches spellings selects a minimized start.
+        bool startMinimized = e.Args?.Any(arg => MinimizedSwitches.Contains(arg, StringComparer.OrdinalIgnoreCase)) == true;
+
+        // createdNew is false when another process in this session already owns the mutex.
+        _mutex = new Mutex(true, SingleInstanceMutexName, out var createdNew);
         if (!createdNew)
         {
             Log("Another instance is already running.");
@@ -171,7 +167,7 @@
                 {
                     // OpenExisting throws if the first instance never created the event; that
                     // failure is logged and this copy still exits.
-                    using var showEvent = EventWaitHandle.OpenExisting(@"Local\DiscordBypass_V2_ShowWindow_Event");
+                    using var showEvent = EventWaitHandle.OpenExisting(ShowWindowEventName);
                     showEvent.Set();
                 }
                 catch (Exception ex)
@@ -186,7 +182,7 @@
         try
         {
             // Auto-reset means each Set wakes the waiting loop once and then clears again.
-            _showWindowEvent = new EventWaitHandle(false, EventResetMode.AutoReset, @"Local\DiscordBypass_V2_ShowWindow_Event");
+            _showWindowEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ShowWindowEventName);
             _ = Task.Run(() =>
             {
                 // Runs on a pool thread for the life of the process; each signal is handed to the
